Let the code that holds the dat file proxy choose how long the server may take. Today every open waits for the same fixed limit, and signal reads get no limit of their own, although a long signal over a slow link can take as long as an open. A read that runs out of time costs the reader and the server connection.

Both limits should be adjustable per proxy, separately, and take effect from the next call. Zero or negative limits should be refused. Anyone who sets nothing must keep today's behaviour.

The proxy forwards dat file work to a reader on the server, and time matters in two kinds of call: opening a file, and pulling a whole signal across. Only the first has any provision today. Open and OpenAndReadHeader both build a SecurityContextKeeper around session parameters that carry openTimeout, a static readonly value of 120 seconds. No instance can ask for anything else.

The signal reads are in a weaker position. ReadSignal, ReadDoubleSignal and ReadTextSignal hand their lambda straight to Call and set up no context at all, so they run under whatever applies around them, probably the channel's own default. Yet these calls return whole arrays, which makes them the likeliest after an open to need extra time on a slow connection.

The price of running out of time is high. An OperationException or RemotingException clears the reader and calls Disconnect(true) on the server proxy, and nothing in this class sets the reader again. I expect the channel to report an expired wait as an OperationException, which still has to be checked against the library. If so, one slow signal ends the session for every later call, not just for itself.

I want two independent settings on the instance. OpenTimeout starts at openTimeout, so an untouched proxy opens files exactly as before. SignalTimeout is a nullable TimeSpan that starts at null, and null means that signal reads set up no context of their own. I prefer that to inventing a default number, because any number I picked would change how long existing reads wait.

Properties suit this better than another constructor. IoManagerProxy creates the proxy with its two present arguments and keeps it in a field of the concrete type, and DatFileReaderProxy derives from it. Both go on compiling, and the holder can adjust a limit after construction, when it knows more about the link. The static openTimeout stays protected and readonly under its name, since a derived class may read it; making it writable instead would let one proxy alter the limit of all the others.

Raising the fixed 120 seconds would be the smallest alternative, but it helps only opens and makes everyone wait longer for a server that is really gone. Putting the signal reads under the open limit would fix their length without giving anyone a choice, and would alter behaviour for callers who never asked. Neither fits the need.

With a second user of the timed context, the using statement should live in one place. CallWithin takes a limit, a lambda and a fallback, builds the same session parameters as now from RemoteObjectProxy and SecuritySessionAttributes.None, and runs Call inside them. Both open methods use it with m_openTimeout. Call still runs within the context, as it does at present, so whatever it does about a failure also happens there.

CallSignal makes the choice for the three signal reads. With a limit set and a reader present it goes through CallWithin; otherwise it goes through Call directly. All three pass null as their fallback today, so the helper supplies null itself and is constrained to reference types, which float[], double[] and string[] satisfy.

The check for a present reader is deliberate. After a disconnect I cannot be sure what RemoteObjectProxy yields, and a signal read on a lost reader simply returns its fallback today. Touching the server proxy just to build a context for a call that will never be sent would put that at risk. The open methods already read RemoteObjectProxy before anything else, so I leave that order alone.

Take a proxy on which nothing is set. Open carries 120 seconds under the present lines and 120 seconds under the new ones, and ReadSignal("ch1", false, ...) runs without a context of its own in both. Now set both limits to five minutes. At present there is no way to express that: the open still carries 120 seconds and the read carries nothing. Under the new lines each of the two calls carries 300 seconds.

A failed read looks the same with or without a limit. The locals t and x start at 0 and are copied out after the call, so if the reader is already gone the caller gets a null array, timebase 0 and xOffset 0. For text signals timestamps is null as well. The new helpers never touch those locals; the lambda still writes them.

One side effect needs stating in the comment on SignalTimeout. Setting it does more than stretch a wait: it also places the read in the session named by RemoteObjectProxy, the one the opens use, in place of any context the caller has around it. That is the sensible session for a file opened there, but it is another reason for null to leave the surrounding context alone.

A zero or negative limit makes no sense here, so both setters throw ArgumentOutOfRangeException before storing anything, and the former value survives. Null remains valid for SignalTimeout and returns the reads to their initial state. I set no upper bound, because I do not know what the channel accepts; very large spans still have to be checked there. A new value counts from the next call, since the fields are read as each call begins.

Tests should use a fake reader that records the session parameters in force when it is called. They should pin 120 seconds for both open methods by default, the changed value after setting OpenTimeout, and an undisturbed context for all three signal reads while SignalTimeout is null. With it set, each read should see that limit, and the previous context should be back afterwards. A further case sets m_Provider to null and checks that a signal read returns its fallback without asking for RemoteObjectProxy, and a last one covers the refused values.

@@ -3,7 +3,8 @@
  * goes through Call, which returns a fallback chosen per method whenever the reader is missing. An
  * OperationException or RemotingException clears the reader and calls Disconnect(true) on the
  * server proxy, so every later call gets its fallback too. Open and OpenAndReadHeader run inside a
- * SecurityContextKeeper whose session parameters carry the longer open timeout.
+ * SecurityContextKeeper whose session parameters carry OpenTimeout. The signal reads do the same
+ * with SignalTimeout once it is set; until then they run in whatever context the caller has.
  */
 using System;
 using System.Runtime.Remoting;
@@ -20,7 +21,10 @@
 	/// </summary>
 	internal class PdaDatFileProviderProxy : IPdaDatFileReader
 	{
-		/// <summary>Opening a file on the server may take a while (network shares, large headers).</summary>
+		/// <summary>
+		/// Initial value of OpenTimeout. Opening a file on the server may take a while (network
+		/// shares, large headers).
+		/// </summary>
 		protected static readonly TimeSpan openTimeout = TimeSpan.FromSeconds(120);
 
 		internal IPdaServerProxy m_pdaServerProxy;
@@ -29,6 +33,45 @@
 		/// again.
 		/// </summary>
 		public IPdaDatFileReader m_Provider;
+
+		TimeSpan m_openTimeout = openTimeout;
+		TimeSpan? m_signalTimeout;
+
+		/// <summary>
+		/// How long the server may take to open a file. Must be positive; a new value counts from
+		/// the next open.
+		/// </summary>
+		public TimeSpan OpenTimeout
+		{
+			get { return m_openTimeout; }
+			set
+			{
+				CheckTimeout(value);
+				m_openTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How long the server may take to deliver one signal. Null, the initial value, leaves the
+		/// signal reads in the caller's security context with the timeout that applies there. Any
+		/// other value must be positive; the reads then run in the same session as the opens.
+		/// </summary>
+		public TimeSpan? SignalTimeout
+		{
+			get { return m_signalTimeout; }
+			set
+			{
+				if (value.HasValue)
+					CheckTimeout(value.Value);
+				m_signalTimeout = value;
+			}
+		}
+
+		static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be positive.");
+		}
 
 		public PdaDatFileProviderProxy(IPdaServerProxy pdaServerProxyParam, IIoManager2 ioManagerParam)
 		{
@@ -84,22 +127,34 @@
 			return failed;
 		}
 
+		/// <summary>Does the same as Call, in a security context that carries the given timeout.</summary>
+		T CallWithin<T>(TimeSpan timeout, Func<IPdaDatFileReader, T> call, T failed)
+		{
+			using (new SecurityContextKeeper(new SecuritySessionParameters(m_pdaServerProxy.RemoteObjectProxy, SecuritySessionAttributes.None, timeout)))
+			{
+				return Call(call, failed);
+			}
+		}
+
+		/// <summary>Runs one signal read, under SignalTimeout if it is set; returns null on failure.</summary>
+		T CallSignal<T>(Func<IPdaDatFileReader, T> call) where T : class
+		{
+			// Without a reader nothing is sent, so the server proxy is not asked for its session.
+			if (m_signalTimeout.HasValue && m_Provider != null)
+				return CallWithin(m_signalTimeout.Value, call, null);
+			return Call(call, null);
+		}
+
 		public void Open(string fileName, string user, string password, string filePassword)
 		{
-			using (new SecurityContextKeeper(new SecuritySessionParameters(m_pdaServerProxy.RemoteObjectProxy, SecuritySessionAttributes.None, openTimeout)))
-			{
-				// Open returns nothing, so the lambda returns true only to fit Call; the caller
-				// learns of a failure only from later calls returning their fallbacks.
-				Call(r => { r.Open(fileName, user, password, filePassword); return true; }, false);
-			}
+			// Open returns nothing, so the lambda returns true only to fit CallWithin; the caller
+			// learns of a failure only from later calls returning their fallbacks.
+			CallWithin(m_openTimeout, r => { r.Open(fileName, user, password, filePassword); return true; }, false);
 		}
 
 		public CIoConfig OpenAndReadHeader(string fileName, string user, string password, string filePassword)
 		{
-			using (new SecurityContextKeeper(new SecuritySessionParameters(m_pdaServerProxy.RemoteObjectProxy, SecuritySessionAttributes.None, openTimeout)))
-			{
-				return Call(r => r.OpenAndReadHeader(fileName, user, password, filePassword), null);
-			}
+			return CallWithin(m_openTimeout, r => r.OpenAndReadHeader(fileName, user, password, filePassword), null);
 		}
 
 		public void Close()
@@ -135,7 +190,7 @@
 			// A lambda cannot capture out parameters, so it writes into locals that are copied out
 			// afterwards; on failure the caller gets timebase 0, xOffset 0 and a null array.
 			long t = 0, x = 0;
-			float[] data = Call(r => r.ReadSignal(id, bLengthBased, out t, out x), null);
+			float[] data = CallSignal(r => r.ReadSignal(id, bLengthBased, out t, out x));
 			timebase = t;
 			xOffset = x;
 			return data;
@@ -144,7 +199,7 @@
 		public double[] ReadDoubleSignal(string id, bool bLengthBased, out long timebase, out long xOffset)
 		{
 			long t = 0, x = 0;
-			double[] data = Call(r => r.ReadDoubleSignal(id, bLengthBased, out t, out x), null);
+			double[] data = CallSignal(r => r.ReadDoubleSignal(id, bLengthBased, out t, out x));
 			timebase = t;
 			xOffset = x;
 			return data;
@@ -155,7 +210,7 @@
 			long t = 0;
 			long[] stamps = null;
 			// Same copy-out as in ReadSignal; on failure timestamps is null.
-			string[] data = Call(r => r.ReadTextSignal(id, bLengthBased, out t, out stamps), null);
+			string[] data = CallSignal(r => r.ReadTextSignal(id, bLengthBased, out t, out stamps));
 			timebase = t;
 			timestamps = stamps;
 			return data;
